The binder stream comes back positioned at its end, so every caller has to remember to rewind it before reading or uploading, or it silently reads nothing. Callers should be able to ask for a stream that is ready to read, while existing calls behave as today.

CreateBinder builds the package into a scratch stream, rewinds that stream, and copies it into `bin` with `CopyTo`. It then returns `bin` untouched, so its Position equals its Length. The summary says so outright and hands the rewind to the caller. That is easy to forget. A caller that passes the stream straight to something reading from the current position gets zero bytes and no error. The method knows it has just written the stream, so it is the natural place to offer a readable result.

I could always set `bin.Position = 0` before returning. That changes the state existing callers receive, though. A caller might append after the copied bytes, or read `Position` as a byte count. The summary has promised the end position, so I leave that as the default. I add an optional `bool rewind = false` parameter instead. Because it comes last and has a default, every current two-argument call compiles and behaves as before. Only callers that opt in get a stream at 0. I don't touch CreateParts. The package content, relationship ids and part order stay exactly the same. Only the returned stream's Position differs.

The rewind goes after the using block, once the scratch stream is disposed and the copy is complete, just before `return bin`. Rewinding at that point cannot cut the content short, because `CopyTo` has already written everything. The summary needs updating so it no longer states flatly that the position is at the end. I also document the new parameter, so the XML docs stay accurate.

Take a binder of N bytes. Today the returned stream has Length N and Position N, and a read without seeking returns 0 bytes. With `rewind: true` it has Length N and Position 0, and reading to the end yields all N bytes. Without the argument it still has Position N. A test should cover both cases. With `rewind: true`, it should check that Position is 0 and that the bytes open as a WordprocessingDocument. Without the argument, it should check that Position still equals Length.

@@ -24,12 +24,17 @@
     {
         /// <summary>
         /// Returns a separate stream because the scratch stream is disposed on leaving the using
-        /// block. The caller owns the returned stream and must dispose it. Its Position is left at
-        /// the end after CopyTo, so a caller must rewind to 0 before reading.
+        /// block. The caller owns the returned stream and must dispose it. By default its Position
+        /// is left at the end after CopyTo, so a caller must rewind to 0 before reading unless it
+        /// passes rewind as true.
         /// </summary>
+        /// <param name="rewind">
+        /// When true, the returned stream is positioned at 0 and can be read immediately.
+        /// </param>
         public static MemoryStream CreateBinder(
             ZenleRenMeeting thisEntry,
-            IStringLocalizer<alveNixStrings> Loc)
+            IStringLocalizer<alveNixStrings> Loc,
+            bool rewind = false)
         {
             MemoryStream bin = new MemoryStream();
 
@@ -51,6 +56,12 @@
                 // copy zero bytes and the returned stream would be empty.
                 mem.Position = 0;
                 mem.CopyTo(bin);
+            }
+            // Rewinding only when asked keeps existing callers, which may reset the position
+            // themselves or append after the copied bytes, seeing the same stream state.
+            if (rewind)
+            {
+                bin.Position = 0;
             }
             return bin;
         }
